RecordAnalyticsTemplate states several things twice that have to agree. The input and output field lookups each carry their own copy of the same build-on-first-use code, and the entry names for saved parameters are typed separately where they are written and where they are read, so a slip in one would quietly lose a user's saved defaults. Each of these should be stated once. Saved data must stay readable in both directions and lookups must answer as they do now. One difference is wanted: a lookup whose build fails must not leave an incomplete table behind.

The class has two pairs of code that are meant to mirror each other, and nothing holds either pair together. The first pair is InputFieldDictionary and OutputFieldDictionary. Both test a private field for null, create an InstrumentSuite.FieldDictionary, add a field list to it and return it. Only the names differ. The second pair is SerializeTemplateData and DeserializeTemplateData, which agree on the entry names "Names" and "Values" only because the same literals happen to be typed in both.

The serialization pair worries me more, because a mismatch there would be silent. On load, the values are applied only when they are not null and their length equals that of ParameterDefaultValues; otherwise the defaults are kept and no error is reported, as the comment says. If someone renames the entry on the writing side alone, the reader probably gets null back for "Values", skips the assignment, and the user's parameters return to their defaults with no sign of why. That relies on how NamedValues treats an absent entry, but the null test strongly suggests it.

The fix for that pair is small: two private constants, NamesKey and ValuesKey, used by both methods. Their text is exactly what is written today, so the stored form does not move. Data saved before the change loads after it, and the reverse holds too. I put a remark on the constants saying that they are part of the saved form, since a named constant can look like an invitation to rename its value. The container name "Parameters" is written in one place and has no partner in the load code, so it stays a literal.

While there, I notice that the load method reads the names into a local and does nothing more with them in the lines I am touching, and the comment on the save side confirms that load ignores them. Dropping that read is tempting. I leave it, because the cast to string[] still has an effect: a stream whose names entry holds some other type fails at that cast today, and without the read it would go through. That is a separate decision about how strict loading should be, and it does not belong in a change about repetition.

For the dictionaries, the shared part is creating and filling, so that is what moves into one private static method, NewFieldDictionary, which takes the field list. Each property then keeps only what is its own: which private field holds the result and which list feeds it. With the null-coalescing operator that fits in a single return, in the same one-line getter form that short accessors usually take.

I consider going further and sharing the null test as well, with a method that takes the private field by ref along with the field list. That would be worse. The list argument would be evaluated on every call, so each lookup would ask the subclass for InputRecordFields or OutputRecordFields again, and a subclass may well build a new array each time. Today the list is fetched only while the dictionary is null. With the coalescing form the right-hand side runs only in that case, so this property is preserved. A delegate would also preserve it, but costs more reading than it saves.

There is one real difference, and I want it. Today the private field is assigned an empty dictionary first, and only then is the list fetched and added. Suppose InputRecordFields throws the first time it is asked. The exception reaches the caller, but myInputFieldDictionary is no longer null, so the second call to IsInputRecordField finds the empty dictionary and presumably answers false for a genuine input field, and keeps doing so. With the new code the assignment happens after NewFieldDictionary returns. The same first call still throws, the private field remains null, and the second call asks for the list again and gets either a proper answer or the same honest exception.

For the ordinary case the result is identical. Take a template with two input fields, say a close and a volume. The first IsInputRecordField call for the close builds a dictionary of both and Contains is asked on it; the second call finds the private field set and goes straight to Contains. That sequence is the same before and after, and the same dictionary instance is returned each time. RecordAnalytics forwards its own input and output questions to these template methods, so it sees no change either.

The saved parameters work out the same way. With defaults of 5 and "CR", the save stores the parameter names under "Names" and the two boxed values under "Values". The load reads an array of length 2 from "Values", compares it with the two current defaults and assigns it. With the constants in place the strings handed to the indexer are the same, so the outcome is the same. An array of length 3 is still passed over.

The new order of assignment has one corner I have to check. If some override of OutputRecordFields itself called IsOutputRecordField, today it would meet the half-built dictionary and return, whereas the new form would recurse. A field list that depends on its own lookup makes little sense, and I would expect none to exist, but a quick look through the subclasses is worthwhile. Both properties are protected, so I keep their names and types unchanged for any subclass that uses them.

The comments need tidying along with the code. The remark in IsInputRecordField about building once and never rebuilding is really about the dictionary and applies equally to the output side, while the output property carries a separate remark that its list must not change after the first lookup. Both belong in the summary of NewFieldDictionary, where they cover the two lists together. Leaving them scattered would be the same repetition in prose.

Tests should pin three things. A save followed by a load on a fresh template restores the values, and the saved set still has entries called exactly "Names" and "Values", spelled out in the test and not taken from the code. A template that counts reads of its field lists sees each read once over several lookups. And a template whose list throws on the first read and succeeds on the second gives the right answer on the second lookup, which is the one case where the old code goes wrong.

@@ -53,8 +53,6 @@
         /// <returns>True if the field is known to the analytics model as a region of its base record</returns>
         public bool IsInputRecordField(RecordSuite.RecordField field)
         {
-            // The dictionary is built lazily from InputRecordFields on first use and never rebuilt
-            // afterwards.
             return InputFieldDictionary.Contains(field);
         }
 
@@ -319,6 +317,18 @@
         /* -------------------- Support for serialization -------------------------*/
 
         /// <summary>
+        /// Entry under which the parameter names are saved.  The text is part of the saved
+        /// template data, so it must not change.
+        /// </summary>
+        private const string NamesKey = "Names";
+
+        /// <summary>
+        /// Entry under which the parameter default values are saved.  The text is part of the
+        /// saved template data, so it must not change.
+        /// </summary>
+        private const string ValuesKey = "Values";
+
+        /// <summary>
         /// Serialize out the template data if any to the stream.
         /// </summary>
         /// <param name="formatter">Formatter to use to write out the serialization data</param>
@@ -328,8 +338,8 @@
             Serialization.NamedValues set = new Serialization.NamedValues("Parameters");
             // Names are saved next to the values, but load ignores them and matches values by
             // position only.
-            set["Names"] = ParameterNames;
-            set["Values"] = ParameterDefaultValues;
+            set[NamesKey] = ParameterNames;
+            set[ValuesKey] = ParameterDefaultValues;
             formatter.Serialize(stream, set);
         }
 
@@ -341,8 +351,8 @@
         public virtual void DeserializeTemplateData(IFormatter formatter, Stream stream)
         {
             Serialization.NamedValues set = (Serialization.NamedValues)formatter.Deserialize(stream);
-            string[] names = (string[])set["Names"];
-            object[] values = (object[])set["Values"];
+            string[] names = (string[])set[NamesKey];
+            object[] values = (object[])set[ValuesKey];
             // Saved values are applied only when their count matches the current defaults;
             // otherwise the defaults are kept and no error is reported.
             if (HasEditableAnalyticParameters() && values != null && values.Length == ParameterDefaultValues.Length)
@@ -356,15 +366,7 @@
         /// </summary>
         protected InstrumentSuite.FieldDictionary InputFieldDictionary
         {
-            get
-            {
-                if (myInputFieldDictionary == null)
-                {
-                    myInputFieldDictionary = new InstrumentSuite.FieldDictionary();
-                    myInputFieldDictionary.AddRange(InputRecordFields);
-                }
-                return myInputFieldDictionary;
-            }
+            get { return myInputFieldDictionary ?? (myInputFieldDictionary = NewFieldDictionary(InputRecordFields)); }
         }
 
         /// <summary>
@@ -372,18 +374,24 @@
         /// </summary>
         protected InstrumentSuite.FieldDictionary OutputFieldDictionary
         {
-            get
-            {
-                if (myOutputFieldDictionary == null)
-                {
-                    myOutputFieldDictionary = new InstrumentSuite.FieldDictionary();
-                    // Built once from OutputRecordFields, so that list must not change after the
-                    // first lookup.
-                    myOutputFieldDictionary.AddRange(OutputRecordFields);
-                }
-                return myOutputFieldDictionary;
-            }
-        }
+            get { return myOutputFieldDictionary ?? (myOutputFieldDictionary = NewFieldDictionary(OutputRecordFields)); }
+        }
+
+        /// <summary>
+        /// Build the dictionary for one of this template's field lists.  The input and output
+        /// dictionaries are each built on first use and never rebuilt afterwards, so neither
+        /// list may change after its first lookup.  A dictionary is kept only once it has been
+        /// filled completely.
+        /// </summary>
+        /// <param name="fields">The fields the dictionary is to contain</param>
+        /// <returns>A new dictionary of the specified fields</returns>
+        private static InstrumentSuite.FieldDictionary NewFieldDictionary(RecordSuite.RecordField[] fields)
+        {
+            InstrumentSuite.FieldDictionary dictionary = new InstrumentSuite.FieldDictionary();
+            dictionary.AddRange(fields);
+            return dictionary;
+        }
+
         private InstrumentSuite.FieldDictionary myInputFieldDictionary;
         private InstrumentSuite.FieldDictionary myOutputFieldDictionary;
 
